The field's CSS state class only changes when the form raises a validation-state change. Until then the field shows no state, even if its model is already dirty and has a value. When the component is handed a different model, it keeps the class worked out for the previous one. When the cascaded form context goes away, the old context can still call into the component.

The class should always describe the current model and context:
- correct on first render,
- recomputed when the model is swapped,
- updated when this field's value is edited,
- cleared and detached once there is no form context.

Today the component takes one view of its state. OnParametersSet does exactly one thing: it keeps a single OnValidationStateChanged subscription in step with the cascaded EditContext, comparing it with _previousEditContext. CssClass is assigned only inside OnValidationStateChanged. So the class exists only after some validator or form code calls NotifyValidationStateChanged on the context. Before that, CssClass is null, whatever the model holds.

That produces three visible gaps. First, a field whose DataFieldModel arrives already dirty and with a value renders with no class until the first validation run. Take a model with IsDirty true, HasValue true and no messages: today CssClass stays null after OnParametersSet, and it only becomes "valid-field" once the form validates. Second, when the parent passes a different Model into the same component instance, nothing recomputes the class. A field that showed "invalid-field" for the old model keeps showing it for a clean, empty new model until validation runs again. Third, the early return when EditContext is null skips the unsubscribe. If the context was non-null on one render and null on the next, the old context keeps its handler and can still call StateHasChanged on this component.

I want the class to be a function of the current Model and EditContext that is evaluated at every point where either can change. That means parameter sets, validation-state changes and edits of this particular field. The natural first step is to pull the decision out of OnValidationStateChanged into one method that returns the class string: "invalid-field" when HasError is true, "valid-field" when IsDirtyAndHasValue is true, otherwise empty. Each trigger then assigns from it, and the precedence (error first, then dirty-with-value, then nothing) stays exactly as it is now.

Recomputing at the end of OnParametersSet covers both the first render and a model swap. Assigning there is enough, without StateHasChanged, because a render always follows a parameter set. With the new lines, the dirty-with-value model above gets "valid-field" on its very first render. A swapped-in model that is clean and empty, with no messages under its own FieldIdentifier, gets the empty string right away. That holds because HasError builds the identifier from the current Model, not the old one.

For edits, I subscribe to OnFieldChanged next to OnValidationStateChanged in UpdateContextListeners. Subscription and removal then move together from context to context, and Dispose needs no change because it already routes through that method. In many forms a validator raises a validation-state change after each field change anyway. But the component should not depend on one being present: a form with no validator never fires OnValidationStateChanged, and today such a field never gets a class at all. OnFieldChanged fires for every field in the form, so the handler first compares e.FieldIdentifier with GetFieldIdentifier(). FieldIdentifier equality is the model reference plus an ordinal name match, and the field components here notify with the model and the literal "Value". Because the event fires on keystroke-level edits across the whole form, the field handler re-renders only when the computed class actually differs. The validation handler keeps its unconditional StateHasChanged, as it has now.

An alternative the code suggests is to recompute inside the existing `EditContext != _previousEditContext` branch only. That fixes the first render but not a model swap under the same context, so the recompute belongs after the branch. Another option is to read Model.IsDirty in a property getter at render time. But CssClass is a public settable property that subclasses, such as DataField, may read or set, and its assigned-value semantics should stay.

For the null context, I treat disappearance like a change of context. I detach from _previousEditContext, forget it, and set CssClass to the empty string, because a class derived from a context that is gone says nothing true. One visible difference follows: a field rendered with no context now has an empty class where it used to have null. In a class attribute both render as no state. If a context appears again later, _previousEditContext is null, so the usual branch subscribes afresh, and there is no double subscription.

Model may be null during an early parameter set. The old code only touched Model from the validation handler, but the new code evaluates it during OnParametersSet and builds a FieldIdentifier from it in the field handler. FieldIdentifier rejects a null model, so both the class resolution and the field handler bail out when Model is null instead of throwing during rendering.

One ordering subtlety: when the field handler runs before a validator's own OnFieldChanged handler, HasError still sees the previous messages. The class may briefly lag, but the validator then raises OnValidationStateChanged and the existing handler corrects it in the same event cycle. That is no worse than today, where only the second step exists.

The top-of-file comment describes the handler as the only place the class is set and mentions only validation-state handling. I rewrite it to cover parameter sets, field changes and the null-context behaviour. The remark on GetFieldIdentifier now also explains why the identifier serves to filter field changes.

Tests should pin down several cases:
- A dirty model with a value renders "valid-field" before any validation.
- Swapping to a clean model clears the class.
- Swapping to a model that has messages shows "invalid-field".
- Editing another field's identifier leaves the class and render count alone.
- Editing this field's Value without a validator moves the class from empty to "valid-field".
- Replacing the context with null leaves no handler on the old context, so firing its events afterwards does not re-render.
- Disposing detaches both handlers.

@@ -1,10 +1,12 @@
 /*
- * Gives a form field a CSS state class driven by validation. When the cascaded EditContext
- * changes, OnParametersSet moves the validation-state handler from the old context to the new one,
- * and Dispose detaches it from the last one. On each validation-state change the handler sets
- * CssClass to "invalid-field" if the context holds messages for the model's Value property,
- * otherwise to "valid-field" if the model is dirty and has a value, otherwise to empty, and then
- * re-renders. OnClick passes an element id to the injected scroll service.
+ * Gives a form field a CSS state class driven by validation and edits. When the cascaded EditContext
+ * changes, OnParametersSet moves the validation-state and field-changed handlers from the old context
+ * to the new one; when the context goes away they are detached and the class is cleared, and Dispose
+ * detaches them from the last one. The class is worked out again on every parameter set, on each
+ * validation-state change and whenever this field's Value is changed: it is "invalid-field" if the
+ * context holds messages for the model's Value property, otherwise "valid-field" if the model is
+ * dirty and has a value, otherwise empty. The validation handler always re-renders afterwards, the
+ * field handler only when the class changed. OnClick passes an element id to the injected scroll service.
  */
 using zalsaRel.SignInApp.WebApp.Application.Services.Scroll;
 using zalsaRel.SignInApp.WebApp.Pages.Screens.Shared.DataFields.Models;
@@ -26,7 +28,14 @@
     protected override void OnParametersSet()
     {
         if (EditContext is null)
+        {
+            // A context that disappears must not keep calling this component, and a class
+            // worked out against it no longer describes anything.
+            UpdateContextListeners(_previousEditContext, isSubscribe: false);
+            _previousEditContext = null;
+            CssClass = string.Empty;
             return;
+        }
 
         // Comparing with the last seen context keeps exactly one subscription; without the
         // unsubscribe, a replaced context would keep calling this component.
@@ -36,6 +45,10 @@
             UpdateContextListeners(EditContext, isSubscribe: true);
             _previousEditContext = EditContext;
         }
+
+        // Recomputed on every parameter set so the first render, and a switch to another model,
+        // show the current state instead of waiting for the next validation run.
+        CssClass = ResolveCssClass();
     }
 
     public void Dispose()
@@ -50,14 +63,36 @@
 
     private void OnValidationStateChanged(object sender, ValidationStateChangedEventArgs e)
     {
-        CssClass = string.Empty;
+        CssClass = ResolveCssClass();
+        StateHasChanged();
+    }
+
+    private void OnFieldChanged(object sender, FieldChangedEventArgs e)
+    {
+        // Every field in the form raises this event; only edits of this model's Value matter here.
+        if (Model is null || !e.FieldIdentifier.Equals(GetFieldIdentifier()))
+            return;
+
+        var cssClass = ResolveCssClass();
+        if (cssClass == CssClass)
+            return;
+
+        CssClass = cssClass;
+        StateHasChanged();
+    }
+
+    private string ResolveCssClass()
+    {
+        if (Model is null)
+            return string.Empty;
 
         if (HasError())
-            CssClass = "invalid-field";
-        else if (IsDirtyAndHasValue())
-            CssClass = "valid-field";
+            return "invalid-field";
 
-        StateHasChanged();
+        if (IsDirtyAndHasValue())
+            return "valid-field";
+
+        return string.Empty;
     }
 
     private bool HasError()
@@ -82,17 +117,19 @@
         if (isSubscribe)
         {
             context.OnValidationStateChanged += OnValidationStateChanged;
+            context.OnFieldChanged += OnFieldChanged;
         }
         else
         {
             context.OnValidationStateChanged -= OnValidationStateChanged;
+            context.OnFieldChanged -= OnFieldChanged;
         }
     }
 
     private FieldIdentifier GetFieldIdentifier()
     {
-        // Messages are looked up by the model object plus the literal "Value", which matches the
-        // identifiers the field components here pass to NotifyFieldChanged.
+        // Messages are looked up, and field changes are matched, by the model object plus the literal
+        // "Value", which matches the identifiers the field components here pass to NotifyFieldChanged.
         return new FieldIdentifier(Model, PropertyName);
     }
 }
